Form rows pick up leftovers from the item they showed before. After scrolling or a refresh, a row can keep another item's warning icon, length limit, number keyboard, plain or centred text, divider or rounded bottom. A switch can change an earlier item, and a signature or map can belong to someone else. Each row should reflect only its own item, so that forms neither mislead users nor alter their data. A row without a known position should show no map, disabled default text fields should always look dimmed, and refreshing the same signature row should keep its strokes.

GetChildView picks a layout, passes convertView to GetBindableView, and then adjusts the view it gets back. MvvmCross reuses an offered row when its template matches, so the adjustments often land on a view that has already served another item. Most of them are one-sided: they act when a flag is set and do nothing when it is not. On a freshly inflated row the layout supplies the other half. On a reused row nothing does, and the old look stays.

The warning icon is the plainest case. It becomes visible when VisibleWarning is true, and there is no branch for false, so a reused row goes on warning about an item that has nothing wrong. Plain type, centred gravity and the dividers follow the same pattern. The rounded bottom does too: a row styled as the last child keeps that background when it later shows a middle child.

The length filter is worse, because it can touch the text itself. Say item A has a MaxTextLength of 5 and its row is reused for item B, whose limit is 0 and whose text is "Main Street". Binding happens inside GetBindableView while A's filter is still attached, and an Android text view runs its filters on text set from code. B then shows "Main ", and if the layout binds the text both ways, the cut value probably goes back to B as well. With the new lines, the filters the field had before A's limit are put back before binding, so the full "Main Street" arrives.

The switch has a similar problem. Each pass adds another CheckedChange delegate that closes over its own tItem, and none is ever detached. Suppose A has IsShowSigneePad true and the row moves to B, where it is false. Assigning Checked for B flips the switch, A's delegate fires, and A becomes false without anybody tapping. With the new lines, A's delegate is already detached at that point, so A stays true, and a later tap reaches only B.

That timing decides the design. The obvious repair is to add the missing else branches after binding, but it comes too late for the length filter. It also forces me to guess what each layout declares, for example whether the warning icon starts out Gone or Invisible. Guessing wrong would shift rows that look right today.

Another option is to pass null instead of convertView and inflate every row anew. That would get rid of the leftovers, but at the price of inflating and binding a layout on every pass. It would also discard a signature in progress whenever the list refreshes. I would rather keep reuse and make it clean.

So each one-sided change records how to take itself back, together with the value it found. The steps are kept per row in a ConditionalWeakTable, which does not keep a discarded row alive, and System.Runtime.CompilerServices is already imported. ResetRow runs them just before GetBindableView. The row then returns to its state before those changes, binding applies the new item's values, and the decoration starts over. The steps run in reverse order, so if two of them touch the same property, the oldest value wins.

For the text fields I remember the filters and the input type before any limit is applied, which covers both the plain limit and the quantity limits. The input type is written back only when it differs, because assigning it to a focused field restarts the keyboard for no gain. IsAllowDecimal is set to true for cost fields alone, so its reset goes back to false. I take false to be its normal value, since only the cost branch asks for decimals, but that is worth confirming in CiPencilEditText.

Bold text needs some care. SetTypeFace belongs to CiHeaderTextView, and I do not want to guess which arguments bring back its default. I save Typeface and PaintFlags instead. The flags matter because Android may simulate bold through them, and restoring the typeface alone could leave the text looking thin.

The signature pad does not fit the undo scheme. Today every pass adds one more pad to signatureLayout, so a reused row holds two, and the older one may be the one people see. Removing the pad on every reset would fix that but throw away strokes that are not yet in Text when the same item is merely refreshed. So I remember which item each pad was built for. The same item keeps its pad; another item has the old pad removed and its own put in. One consequence is that a change to Text from elsewhere does not redraw a pad its item already owns. The pad id stays 112233, since other code probably looks it up by that number.

The map has no visible way to be emptied, so a row without a position would keep the map of the previous one. I make the map view Invisible in that case, which keeps the space it takes, and the reset brings it back for the next item. On a fresh row this hides an empty map view, a small visible difference that I accept as part of the request.

Dimming needs one more correction. The 0.3 opacity for a disabled item sits inside the check that FirstEditText is still null, so once a first field is recorded, later disabled fields are never dimmed. With resets in place this would get worse, because a dimmed row would be brought back to full opacity on refresh and never dimmed again. I therefore move the dimming ahead of that check, still only for the default template. The choice of FirstEditText keeps its conditions, which matters because a fragment requests focus on that field when it wants the keyboard at startup.

Nothing changes for those who construct the adapter: the constructors and public members stay as they are. The bookkeeping belongs to one adapter instance, which suits a list whose rows come back only to the adapter that made them. On a first render there is nothing to reset, so apart from the map and the dimming, a fresh row looks as it does now.

A test should call GetChildView for one item and pass the returned view back in as convertView for a second item of the same cell type. It should pin that the warning, dividers, typeface, gravity, filters, input type and background match a fresh row, and that a long text survives a preceding short limit. It should also check that toggling a reused switch changes only the current item, that a signature row holds exactly one pad, that the same item gets back the same pad instance, and that a disabled default field is dimmed even when FirstEditText is already set.

@@ -53,6 +53,21 @@
         /// </summary>
         public EditText FirstEditText { get; set; }
 
+        /// <summary>
+        /// Id of the signature pad built in code, so that a reused row can find the pad it holds.
+        /// </summary>
+        const int SignaturePadId = 112233;
+
+        /// <summary>
+        /// For each child row, the steps that take back what GetChildView changed for its item.
+        /// </summary>
+        readonly ConditionalWeakTable<View, Stack<Action>> _rowResets = new ConditionalWeakTable<View, Stack<Action>>();
+
+        /// <summary>
+        /// The item each signature pad was built for.
+        /// </summary>
+        readonly ConditionalWeakTable<Xamarin.Controls.SignaturePadView, TableViewItem> _signatureOwners = new ConditionalWeakTable<Xamarin.Controls.SignaturePadView, TableViewItem>();
+
         public BaseFormAdapter(Context context, IMvxAndroidBindingContext bindingContext, IList itemSource) :base(context, bindingContext)
         {
             _itemsSource = itemSource;
@@ -271,6 +286,10 @@
                     break;
             }
 
+            // This has to come before binding: a length filter or switch handler left over from
+            // the previous item would otherwise act on the values that binding sets.
+            ResetRow(convertView);
+
             var BindableView = GetBindableView(convertView, childItem, itemTemplateId);            
             // A map needs a connection. When online, the map panel shows, and a map is created
             // only if a position is known. When offline, the detailed-address panel takes its
@@ -284,12 +303,16 @@
                     mainLayout.Visibility = ViewStates.Visible;
                     detailedAddressLayout.Visibility = ViewStates.Gone;
 
+                    CiMapView mMap = BindableView.FindViewById<CiMapView>(Resource.Id.lastSeenMap);
                     if(tItem.LastSeenAtInfo!= null && tItem.LastSeenAtInfo.Position != null)
                     {
-                        CiMapView mMap = BindableView.FindViewById<CiMapView>(Resource.Id.lastSeenMap);
                         mMap.EnableAllGestures = false;
                         mMap.LastSeenAtPosition = tItem.LastSeenAtInfo.Position;
                         mMap.CreateMap();
+                    }else
+                    {
+                        // A reused row may still hold the map of another item.
+                        ChangeVisibility(BindableView, mMap, ViewStates.Invisible);
                     }
                 }else 
                 {
@@ -304,9 +327,11 @@
                 // The switch starts from the item's IsShowSigneePad value, and every toggle writes
                 // the new state back to the item.
                 mSwitch.Checked = tItem.IsShowSigneePad;
-                mSwitch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e) {
+                EventHandler<CompoundButton.CheckedChangeEventArgs> onCheckedChange = delegate (object sender, CompoundButton.CheckedChangeEventArgs e) {
                     tItem.IsShowSigneePad = e.IsChecked;                   
                 };
+                mSwitch.CheckedChange += onCheckedChange;
+                AddReset(BindableView, () => mSwitch.CheckedChange -= onCheckedChange);
             }
             
             if (tItem.TableCellType == "ImageHeaderTableViewCell")
@@ -322,13 +347,14 @@
                 var imageWarning = BindableView.FindViewById<MvxImageView>(Resource.Id.titlelabeldisclosure_warning);
                 if (tItem.VisibleWarning)
                 {
-                    imageWarning.Visibility = ViewStates.Visible;
+                    ChangeVisibility(BindableView, imageWarning, ViewStates.Visible);
                 }
             }
 
             if(tItem.TableCellType == "LabelTFTableViewCell")
             {
                 var editTextField = BindableView.FindViewById<CiPencilEditText>(Resource.Id.label_tf_textfield);
+                RestoreInputOnReset(BindableView, editTextField);
                 // A MaxTextLength of 0 or less means no length limit.
                 if (tItem.MaxTextLength > 0)
                 {
@@ -349,6 +375,7 @@
                            new InputFilterLengthFilter (18)
                         });
                         editTextField.IsAllowDecimal = true;
+                        AddReset(BindableView, () => editTextField.IsAllowDecimal = false);
                     }else
                     {
                         editTextField.InputType = InputTypes.ClassNumber;
@@ -364,6 +391,7 @@
                 // The TV layout exposes its text field under the same id as the text-field
                 // layouts, label_tf_textfield.
                 var editText = BindableView.FindViewById<CiPencilEditText>(Resource.Id.label_tf_textfield);
+                RestoreInputOnReset(BindableView, editText);
                 if(tItem.MaxTextLength > 0){
                     editText.SetFilters(new IInputFilter[] {
                            new InputFilterLengthFilter (tItem.MaxTextLength)
@@ -376,7 +404,7 @@
                 var divider = BindableView.FindViewById<View>(Resource.Id.divider);
                 if (!tItem.DividerAtBottom)
                 {
-                    divider.Visibility = ViewStates.Gone;
+                    ChangeVisibility(BindableView, divider, ViewStates.Gone);
                   }    
             }
 
@@ -384,26 +412,38 @@
             {
                 // Label text is bold unless the item turns it off, and the divider is shown only
                 // when the item asks for it and the layout has one.
+                var label = BindableView.FindViewById<CiHeaderTextView>(Resource.Id.label_textview);
                 if (!tItem.TextInBold)
                 {
-                    BindableView.FindViewById<CiHeaderTextView>(Resource.Id.label_textview).SetTypeFace(false, TypefaceStyle.Normal);
+                    // The paint flags are saved too, because bold may be simulated through them.
+                    var typeface = label.Typeface;
+                    var paintFlags = label.PaintFlags;
+                    label.SetTypeFace(false, TypefaceStyle.Normal);
+                    AddReset(BindableView, () =>
+                    {
+                        label.Typeface = typeface;
+                        label.PaintFlags = paintFlags;
+                    });
                 }
                 if (tItem.TextInCenter)
                 {
-                    BindableView.FindViewById<CiHeaderTextView>(Resource.Id.label_textview).Gravity = GravityFlags.Center;
+                    var gravity = label.Gravity;
+                    label.Gravity = GravityFlags.Center;
+                    AddReset(BindableView, () => label.Gravity = gravity);
                 }
                 if (tItem.DividerAtBottom)
                 {
                     var dividerView = BindableView.FindViewById<View>(Resource.Id.control_table_cell_label_divider);
                     if (dividerView != null)
                     {
-                        dividerView.Visibility = ViewStates.Visible;
+                        ChangeVisibility(BindableView, dividerView, ViewStates.Visible);
                     }
                 }
 
             }
 
-            if(tItem.TableCellType == "SignatureTableViewCell")
+            // A pad already built for this item stays, so that a refresh keeps unsaved strokes.
+            if(tItem.TableCellType == "SignatureTableViewCell" && !HasOwnSignaturePad(BindableView, tItem))
             {
 
                 // The pad is built in code and added to signatureLayout. Drawing is black on
@@ -411,7 +451,7 @@
                 // pinned to the top-right of its parent.
                 LinearLayout signatureLayout = BindableView.FindViewById<LinearLayout>(Resource.Id.signatureLayout);
                 Xamarin.Controls.SignaturePadView signaturePadView = new Xamarin.Controls.SignaturePadView(Context);
-                signaturePadView.Id = 112233;
+                signaturePadView.Id = SignaturePadId;
                 signaturePadView.StrokeWidth = 4;
                 signaturePadView.SignatureLineColor = Android.Graphics.Color.Black;
                 signaturePadView.StrokeColor = Android.Graphics.Color.Black;
@@ -450,7 +490,14 @@
                     }
                 }
 
+                // A pad still present in a reused row belongs to another item and gives way.
+                var previousPad = signatureLayout.FindViewById<Xamarin.Controls.SignaturePadView>(SignaturePadId);
+                if (previousPad != null)
+                {
+                    signatureLayout.RemoveView(previousPad);
+                }
                 signatureLayout.AddView(signaturePadView, new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent));
+                _signatureOwners.Add(signaturePadView, tItem);
             }
 
 
@@ -506,7 +553,7 @@
                     var divider = BindableView.FindViewById<View>(Resource.Id.divider);
                     if (divider != null)
                     {
-                        divider.Visibility = ViewStates.Gone;
+                        ChangeVisibility(BindableView, divider, ViewStates.Gone);
                     }
                 }
                 if (tItem.TableCellType == "TitleLabelDisclosureTableViewCell")
@@ -514,7 +561,7 @@
                     var divider = BindableView.FindViewById<View>(Resource.Id.divider2);
                     if (divider != null)
                     {
-                        divider.Visibility = ViewStates.Gone;
+                        ChangeVisibility(BindableView, divider, ViewStates.Gone);
                     }
                 }
                 LinearLayout formMainLayout = BindableView.FindViewById<LinearLayout>(Resource.Id.formMainLayout);
@@ -528,10 +575,27 @@
                     int right = formMainLayout.PaddingRight;
                     int bottom = formMainLayout.PaddingBottom;
 
+                    Drawable background = formMainLayout.Background;
+
                     formMainLayout.SetBackgroundResource(Resource.Drawable.roundedwhitebackgroundbottomcorners);
                     formMainLayout.SetPadding(left, top, right, bottom);
-                }
-
+                    AddReset(BindableView, () =>
+                    {
+                        formMainLayout.Background = background;
+                        formMainLayout.SetPadding(left, top, right, bottom);
+                    });
+                }
+
+            }
+
+            // Dims the field of a disabled item to 30% opacity, whether or not a first field has
+            // been recorded already.
+            if (itemTemplateId == Resource.Layout.control_table_cell_label_tf && !tItem.IsEnabled)
+            {
+                var disabledField = BindableView.FindViewById<EditText>(Resource.Id.label_tf_textfield);
+                float alpha = disabledField.Alpha;
+                disabledField.Alpha = 0.3F;
+                AddReset(BindableView, () => disabledField.Alpha = alpha);
             }
 
             // Only the first qualifying field is recorded. For the default template, that means
@@ -547,13 +611,6 @@
                         {
                             FirstEditText = BindableView.FindViewById<EditText>(Resource.Id.label_tf_textfield);
                         }
-
-                        if(!tItem.IsEnabled)
-                        {
-                            var editText = BindableView.FindViewById<EditText>(Resource.Id.label_tf_textfield);
-                            // Dims the field of a disabled item to 30% opacity.
-                            editText.Alpha = 0.3F;
-                        }
                     }else
                     {
                         FirstEditText = BindableView.FindViewById<EditText>(Resource.Id.label_tf_textfield);
@@ -563,6 +620,70 @@
             return BindableView;
         }
 
+        /// <summary>
+        /// Records how to take back one change made to a row for its current item.
+        /// </summary>
+        void AddReset(View row, Action reset)
+        {
+            _rowResets.GetValue(row, key => new Stack<Action>()).Push(reset);
+        }
+
+        /// <summary>
+        /// Takes back the recorded changes of a row that is about to be reused. The newest change
+        /// goes first, so a property changed twice ends up with its oldest value.
+        /// </summary>
+        void ResetRow(View row)
+        {
+            Stack<Action> resets;
+            if (row == null || !_rowResets.TryGetValue(row, out resets))
+                return;
+
+            while (resets.Count > 0)
+            {
+                var reset = resets.Pop();
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a view inside a row until the row is reused.
+        /// </summary>
+        void ChangeVisibility(View row, View view, ViewStates visibility)
+        {
+            var original = view.Visibility;
+            view.Visibility = visibility;
+            AddReset(row, () => view.Visibility = original);
+        }
+
+        /// <summary>
+        /// Remembers the filters and input type of a text field. Call it before changing them.
+        /// </summary>
+        void RestoreInputOnReset(View row, TextView field)
+        {
+            var filters = field.GetFilters();
+            var inputType = field.InputType;
+            AddReset(row, () =>
+            {
+                field.SetFilters(filters);
+                // Assigning the input type restarts the keyboard of a focused field, so an
+                // unchanged type is left alone.
+                if (field.InputType != inputType)
+                {
+                    field.InputType = inputType;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the row already holds the signature pad that was built for this item.
+        /// </summary>
+        bool HasOwnSignaturePad(View row, TableViewItem item)
+        {
+            var pad = row.FindViewById<Xamarin.Controls.SignaturePadView>(SignaturePadId);
+            TableViewItem owner;
+            return pad != null && _signatureOwners.TryGetValue(pad, out owner) && object.ReferenceEquals(owner, item);
+        }
+
         public int GetChildrenCount(int groupPosition)
         {
             // Counts by copying the group's children into a list. The group must be enumerable.
